Loading phone formats by prefix through the static helper gives no say in how the prefix is matched, and an existing prefix index lets its prefix be changed but not its matching mode. Callers should be able to choose the mode in both places, so begins-with lookups need no workaround.

GetFromIdxPrefixAsync takes a prefix and a cancellation token and builds its index as new IdxPrefix(prefix). The search type never enters that call, so the index keeps whatever it defaults to. On the index itself, Prefix has a getter and a setter, but no matching property exposes _prefixSearchType. Code holding an index can replace "47" with "46", yet it cannot ask which mode is active or switch it, and has to build another index instead.

I want the mode to be available in the same two places as the prefix. An overload of GetFromIdxPrefixAsync passes both values to IdxPrefix, and a PrefixSearchType property sits beside Prefix. The alternative is to push callers towards a custom search with a hand-built restriction, but that makes each of them repeat matching rules the index is there to own. The existing helper keeps its signature and body, so a call with only "47" loads what it loads today.

The overload's token is deliberately required. If it were optional, an existing call such as GetFromIdxPrefixAsync("47", default) could fit both methods, because a bare default converts to an enum as well as to a token. With three mandatory parameters, two-argument calls can only reach the present method. Callers without a token pass CancellationToken.None. The property setter calls OnIndexChanged, since a new mode alters what the index selects just as a new prefix does. The mode also matters to UpdateRow, whose comment says only an exact search names a single prefix value, so switching mode probably also decides whether later new rows get the prefix preset.

For "47" with StringSearchType.BeginsWith, the present helper has no way to accept the second value; the overload hands both to the index, which should then match longer prefixes such as "479". A test should pin that down, check that the one-value call is unaffected, and confirm that setting PrefixSearchType on an existing index reads back and changes the next load.

@@ -77,6 +77,15 @@
             return await new PhoneFormatRows.IdxPrefix(prefix).ToPhoneFormatRowsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Loads by prefix with the given search type. The token is required so that two-argument
+        /// calls always resolve to the overload without a search type.
+        /// </summary>
+        public static async Task<PhoneFormatRows> GetFromIdxPrefixAsync(string prefix, StringSearchType prefixSearchType, CancellationToken cancellationToken)
+        {
+            return await new PhoneFormatRows.IdxPrefix(prefix, prefixSearchType).ToPhoneFormatRowsAsync(cancellationToken);
+        }
+
         public static async Task<PhoneFormatRows> GetFromReaderAsync(SoDataReader reader, PhoneFormatTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             PhoneFormatRows result = CreateNew();
@@ -209,6 +218,19 @@
                     OnIndexChanged();
                 }
                 get {return _prefix;}
+            }
+
+            /// <summary>
+            /// How the prefix is matched. Changing it calls OnIndexChanged, as for Prefix.
+            /// </summary>
+            public StringSearchType PrefixSearchType
+            {
+                set
+                {
+                    _prefixSearchType = value;
+                    OnIndexChanged();
+                }
+                get {return _prefixSearchType;}
             }
 
             public override void UpdateRow(TableRowBase baseRow)
